When posting a level session's statistics fails, the only follow-up is a log line and the failure event. Once the next level session starts, the earlier figures are cleared, so a brief loss of connection costs the whole level. Please add an opt-in setting, off by default, that keeps failed sessions in memory and sends them again after a later post succeeds. Each should go out as its own request with the fields it originally had. The number kept must be limited, and resends should be logged but raise no success or failure events, so listeners still get one outcome per post.

The failure branch of WaitForRequest logs the error text and raises OnStatisticSendFail, and that is all it does. The coroutine receives only the WWW object, so by the time the error is known it has no hold on the fields that were sent. Those fields live in _session, and StartLevelSession clears that dictionary before seeding platform and app. A failed post is therefore recoverable only until the next level begins, and only if some listener takes care of it.

Take a session holding platform=Windows, app=Craftmatch and level=7 whose post fails, followed by one with level=8 whose post succeeds. Under the present lines the server receives the level 8 fields and nothing else, because level 7 is wiped by the Clear call. With the option on, the level 7 fields are kept when the error comes back, level 8 is posted as usual, and its success sets off a second request carrying exactly the level 7 fields. With the option off, the outcome is the same as today.

The copy has to be made when the post is started, not when the reply arrives. The request waits in a coroutine, and the player can start another level before it finishes, at which point _session already belongs to that level. So PostSessionToServer hands WaitForRequest a new dictionary built from _session alongside the request. The copy is made whether or not the option is on, which costs one small dictionary per post and lets the option be read at the moment of failure.

A plain retry loop inside WaitForRequest is the obvious alternative, but I don't favour it. If the connection is down, trying again straight away will most likely fail again, and a loop with delays would need a schedule and would hold back the failure event. A successful post is a free and reliable sign that the server can be reached, so I use that as the trigger. The cost is that a session failing at the very end of play waits for a success that may never come in that run.

The setting is off by default because resending isn't harmless in every case. A listener on OnStatisticSendFail may already call PostSessionToServer again, and I would have to check the rest of the program to rule that out. With both mechanisms active, the same level would reach the server twice. A reply lost after the server has stored the data has the same effect. Whoever turns the option on should accept that possibility, and nobody should meet it by surprise.

A public property suits the way the class is held. The game manager creates the object with the parameterless constructor and exposes it through ServerStatistic, whose setter is private. Callers can't swap in a differently constructed instance, but they can set a property on the one they get. The constructor signature stays as it is, so that creation line needs no change.

The waiting list needs a limit, since a long offline stretch would otherwise grow it with every level. I settle on 20 sessions, each being a handful of short strings. If 21 posts fail in a row with the option on, the first is dropped when the twenty-first is added, and sessions 2 to 21 remain. The list lives in memory only. Saving it to disk would bring in a stored format and questions about stale data, which is far more than this needs.

Two ordinary posts can succeed close together, and each starts its own resend coroutine. If a session stayed in the list while its request was in flight, both coroutines could pick up the same one. So I take it off the list before creating the request and put it back only on an error. The trade-off is that a coroutine stopped midway loses that single session, which I prefer to a busy flag that could stay set and block every later resend.

When a resend fails, the coroutine stops rather than working through the rest, because the remaining ones would probably fail too. The session goes back at the end of the list, not the front. If the server keeps refusing one particular session, putting it at the front would make it the first attempt every time and nothing behind it would ever be sent. At the end, the next success tries a different one first. The order of arrival can therefore differ from the order of play, and the comment on the list says that its front is simply the next to try.

Resends stay out of the event manager. Listeners today get either OnStatisticSendOk or OnStatisticSendFail for a call to PostSessionToServer, and an extra event for an older level could be mistaken for the current one. The resend coroutine only writes its own log line for either result. It also doesn't go through PostSessionToServer, so it doesn't trigger UploadSettingsToServer, and older statistics cause no additional settings saves.

Building the form now happens in two situations, so I move the loop over the pairs into a static helper that takes the dictionary. For the normal post it is given _session, so the same keys and values go out as before, and the resent request has the same shape. The server sees nothing new in the format, only a later request with familiar fields. The comments on StartLevelSession and at the top of the class should say that waiting copies survive the clear, since otherwise a reader would assume that everything earlier is gone.

Tests should pin down the level 7 and level 8 sequence with the option on and off, including a new session started before the failed reply arrives. They should also check that the twenty-first failure pushes out the first, that a failed resend ends the round and moves its session to the back, and that one call to PostSessionToServer yields one event however many resends follow. Switching the option off while sessions are waiting deserves a case as well: the loop checks it before each request, so they stay in the list unsent until it is switched on again and another post succeeds.

@@ -4,7 +4,8 @@
  * SetSessionData then adds or overwrites keys, and PostSessionToServer sends everything in one
  * request. ZStat is not a MonoBehaviour, so the wait for the reply runs as a coroutine on the
  * GameManager. The outcome is reported through the event manager as either a success or a failure
- * event.
+ * event. With ResendFailedSessions on, a session whose post failed is kept as a copy, outlives
+ * StartLevelSession, and is sent again after a later post succeeds; resends raise no events.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,20 @@
 
     private string _url = System.Environment.GetEnvironmentVariable("ZSTAT_URL") ?? "http://localhost:8765/stat/poststat.php?";
 
+    // Limit for _unsent; when it is exceeded the session at the front is dropped.
+    private const int MaxUnsentSessions = 20;
+
+    /// <summary>
+    /// Copies of sessions whose post failed, next one to try first; held in memory only.
+    /// </summary>
+    private List<Dictionary<string, string>> _unsent = new List<Dictionary<string, string>>();
+
+    /// <summary>
+    /// When true, failed sessions are kept and sent again after a later post succeeds. Off by
+    /// default, because a session can reach the server twice if its first reply was lost.
+    /// </summary>
+    public bool ResendFailedSessions { get; set; }
+
     public ZStat()
     {
         _session = new Dictionary<string, string>();
@@ -33,7 +48,8 @@
     public void StartLevelSession()
     {
         // Clearing first keeps keys from a previous level out of the next post; call this before
-        // SetSessionData or the seeded fields may overwrite values set earlier.
+        // SetSessionData or the seeded fields may overwrite values set earlier. Sessions waiting
+        // to be resent are separate copies and are not cleared here.
         _session.Clear();
         _session["platform"] = "Windows";
         _session["app"] = "Craftmatch";
@@ -70,24 +86,65 @@
      
     public void PostSessionToServer()
     { 
-        WWWForm form = new WWWForm();
-
         // Every session key becomes a form field, so an empty session posts only what
         // StartLevelSession seeded, or nothing if it was never called.
-        foreach (var pair in _session)
-        { 
-            form.AddField(pair.Key, pair.Value);
-        }
+        WWWForm form = BuildForm(_session);
 
         UploadSettingsToServer(form);
 
         WWW request = new WWW(_url, form);
         // The coroutine is started on the GameManager because this class has no MonoBehaviour to
         // run it.
-        Singleton<GameManager>.Instance.StartCoroutine(WaitForRequest(request));
+        // It gets a copy of the fields, as a new level may clear _session before the reply.
+        Singleton<GameManager>.Instance.StartCoroutine(
+            WaitForRequest(request, new Dictionary<string, string>(_session)));
     }
 
-    private IEnumerator WaitForRequest(WWW www)
+    private static WWWForm BuildForm(Dictionary<string, string> session)
+    {
+        WWWForm form = new WWWForm();
+        foreach (var pair in session)
+        {
+            form.AddField(pair.Key, pair.Value);
+        }
+        return form;
+    }
+
+    private void KeepUnsentSession(Dictionary<string, string> session)
+    {
+        _unsent.Add(session);
+        if (_unsent.Count > MaxUnsentSessions)
+        {
+            _unsent.RemoveAt(0);
+        }
+    }
+
+    private IEnumerator ResendUnsentSessions()
+    {
+        while (ResendFailedSessions && _unsent.Count > 0)
+        {
+            // Off the list while in flight, so two resends at once never pick the same session.
+            Dictionary<string, string> session = _unsent[0];
+            _unsent.RemoveAt(0);
+
+            WWW www = new WWW(_url, BuildForm(session));
+            yield return www;
+            string error = www.error;
+            www.Dispose();
+
+            if (error != null)
+            {
+                // Back to the end, so one refused session does not hold up the others; the next
+                // successful post starts another round.
+                Debug.Log("Resend statistic to server Error! :" + error);
+                KeepUnsentSession(session);
+                yield break;
+            }
+            Debug.Log("Resend statistic to server Ok!");
+        }
+    }
+
+    private IEnumerator WaitForRequest(WWW www, Dictionary<string, string> session)
     {
         yield return www;
         // A null error after the yield means the request finished; only then is the reply text
@@ -97,10 +154,16 @@
             Debug.Log("Send statistic to server Ok! :" + www.text);
             EventData evd = new EventData("OnStatisticSendOk");
             Singleton<GameManager>.Instance.EventManager.CallOnStatisticSendOk(evd);
+            // The server can be reached, so try the sessions that failed earlier.
+            Singleton<GameManager>.Instance.StartCoroutine(ResendUnsentSessions());
         }
         else
         {
             Debug.Log("Send statistic to server Error! :" + www.error);
+            if (ResendFailedSessions)
+            {
+                KeepUnsentSession(session);
+            }
             EventData evd = new EventData("OnStatisticSendFail");
             Singleton<GameManager>.Instance.EventManager.CallOnStatisticSendFail(evd);
         }
